When a row already in a list is refreshed, its date columns show the raw attribute text, while newly added rows show a short date and time. Refreshed rows should display dates the same way, so one list never mixes two date formats.

A row gets its cell text by two routes. When AddToList builds a new row, it checks whether the column type is DATE and, if the value parses, replaces it with the short date plus the short time. UpdateList takes the attribute value for the column and assigns it straight to the subitem's Text, with no regard to the column type. A date cell therefore loses its readable form as soon as its row is refreshed, and its neighbours keep theirs.

Take a DATE column holding "2009-03-05 14:30:00" under US English settings. A new row shows "3/5/2009 2:30 PM". Refreshing that row with the same value today turns the cell into "2009-03-05 14:30:00". With the change the refresh writes "3/5/2009 2:30 PM" again. A value of "Draft" in a column of another type reads "Draft" both before and after.

I could repeat the date check inside UpdateList, but two copies of a display rule can drift apart, which is the very gap I am closing. I prefer one small private helper, GetDisplayText, that takes the column and the raw value and returns the text to show, with both routes calling it. It keeps the existing condition and format exactly, so added rows look as they do now. Formatting inside the smart object is the wrong place, because the attribute value is data and only the list cell needs the friendly form.

An empty or unparseable date still comes through as it is, since TryParse fails and the raw value is returned. Parsing keeps following the current culture, so a test should fix the culture first. It should then add a row with a date, refresh it with a different date, and expect the short form both times. It should also cover an empty date and a column that is not a date but whose text looks like one, which must stay untouched. If sorting reads the cell text, consistent dates probably help there too, but that still has to be checked.

@@ -645,14 +645,27 @@
 
                     string colname = col.SIcol;
                     string val = oSmartObject.GetAttrValue(colname);
-                    lvItem.SubItems[pos++].Text = val;
-                }
-            }
-            catch (Exception ex)
-            {
-                SIHelper.Instance.LogException(ex);
-            }
-
+                    lvItem.SubItems[pos++].Text = GetDisplayText(col, val);
+                }
+            }
+            catch (Exception ex)
+            {
+                SIHelper.Instance.LogException(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// To get the text shown in the list for a raw value of a particular column
+        /// </summary>
+        static String GetDisplayText(Column col, String val)
+        {
+            DateTime colDate;
+            // The date is read in the current culture. A value it cannot read, such as an
+            // empty one, is shown as it came.
+            if (col.ColumnType == Column.eColumnType.DATE && DateTime.TryParse(val, out colDate))
+                return colDate.ToShortDateString() + " " + colDate.ToShortTimeString();
+            return val;
         }
 
         /// <summary>
@@ -764,13 +777,7 @@
 
                     string val = oSmartObject.GetAttrValue(colname);
 
-                    DateTime colDate;
-                    // The date is read in the current culture. A value it cannot read, such as an
-                    // empty one, is shown as it came.
-                    if (col.ColumnType == Column.eColumnType.DATE && DateTime.TryParse(val, out colDate))
-                    {
-                        val = colDate.ToShortDateString() + " " + colDate.ToShortTimeString();
-                    }
+                    val = GetDisplayText(col, val);
 
                     // The first visible column creates the item at the end of the list. Later
                     // visible columns append subitems in column order.
